Several managed session log events reach log consumers under names that do not say what happened. Four names stop in mid-sentence, two events about a faulted channel differ only by a trailing 2, and a failed redundancy refresh is reported as a failed discovery. Anyone who filters or alerts by event name cannot tell these outcomes apart without looking up numeric IDs. Give each of these seven events a complete, distinct and accurate event name. Event IDs, levels, message texts and the methods callers use must stay as they are. Filters on the old names will need updating.

The LoggerMessage generator fills in the event name from the method name when the attribute does not set one. None of the seven attributes I am concerned with sets EventName, so whatever the method is called goes out in EventId.Name. That is harmless when the method name is a complete phrase. Here several names look like the opening words of the message cut off at a fixed length, and the cut often falls just before the word that matters.

The cached-certificate pair shows it best. Event 114 says the certificate is still trusted and no reconnect is needed, while event 115 says it is no longer trusted and a reconnect is triggered. Their event names today are ManagedSessionCachedServerCertificateThumbprintStill and ManagedSessionCachedServerCertificateThumbprintNo. Someone reading only the name has to guess what Still and No refer to, although the two outcomes are opposite. Event 112 ends at Will and event 132 ends at While, which are less confusing but equally unfinished.

Events 123 and 124 are worse for filtering. One recreates the session in place, the other on an alternate endpoint, yet the names are identical apart from a final 2. The existing comment even concedes that the event ID is what tells them apart in logs. Event 137 has a different flaw: the method name says discovery failed, while the message says a refresh failed and the previous snapshot is retained. Those describe different situations, and the message is the one that matches the documented behaviour.

The direct cure would be to rename the methods, and the generated names would follow. I decide against that. These are extension methods on ILogger that other code in the assembly presumably calls by name, so a rename would spread well beyond the log declarations for no gain at the call sites. The attribute already has an EventName property for exactly this purpose. Setting it separates what callers compile against from what log consumers see, and only the second of those is wrong.

I also consider rewording the messages, but they are already clear and complete. They are probably what people search for in plain text logs, so changing them would cost something and fix nothing. Levels, IDs, placeholders and parameter lists have no part in the problem either. The only thing that differs at run time is the name carried inside the EventId.

Take a revalidation that ends with the cached certificate rejected. Today the logger receives ID 115 with the name ManagedSessionCachedServerCertificateThumbprintNo. With EventName set it receives ID 115 with the name ManagedSessionCachedServerCertificateNoLongerTrusted, and the same text with the same thumbprint and status. For a faulted channel whose session moves to another endpoint, ID 124 today carries ManagedSessionManagedChannelFaultedRecreatingSession2. Afterwards it carries ManagedSessionFaultedChannelRecreatingSessionOnAlternateEndpoint, so a name filter no longer depends on knowing what the digit stands for.

Names have to stay unique within the class, because two events sharing one would bring back the same ambiguity, and the generator warns about duplicates as well. I keep the ManagedSession prefix on all seven so that prefix filters continue to match. For 112, 132 and 137 I stay close to the present wording: the first two simply lose the dangling word, and the third says refresh instead of discovery. A filter that matches on the beginning of the old name for 112 or 132 therefore still finds the event.

There is one compatibility cost, and it is intended. A dashboard or alert that matches one of the seven old names exactly stops matching. Filters on the numeric ID or on the message text are unaffected. I see no way to correct the names and also keep the old ones, since an event carries a single name, and logging each event twice would be worse. It still has to be checked whether any existing test compares EventId.Name for these events.

The comments need to move along with the attributes. The one above event 123 says the ID is what distinguishes the two events, which stops being true, so I replace it and give event 124 a summary of its own. The file header explains how IDs are assigned but says nothing about names, which makes it easy to add another truncated one. I extend it with the rule for when EventName should be set and a reminder to keep names unique.

A test should use a small recording ILogger that reports every level as enabled, since event 114 is written at Debug, and stores the EventId it is given. Calling each of the seven methods once and asserting both Id and Name pins the new names and proves that the IDs stay put. One further assertion that the seven recorded names are all different guards the pairs 114 and 115, and 123 and 124. Comparing the formatted text for event 115 with a sample thumbprint and status would confirm that the message is untouched.

@@ -6,7 +6,11 @@
  * logger.MethodName(args) and the generated code checks the level before formatting. Message
  * placeholders bind by name to the matching parameters. An Exception parameter is attached as the
  * entry's exception rather than rendered into the text. Event IDs 110 through 148 are each used
- * exactly once here, so a new event needs an ID outside that range.
+ * exactly once here, so a new event needs an ID outside that range. The generator names an event
+ * after its method unless EventName is set, and log consumers can filter on that event name. Set
+ * EventName wherever the method name breaks off in mid-sentence, differs from another only by a
+ * number or contradicts the message, and keep every event name unique within this class. The
+ * method names themselves stay as they are, because callers compile against them.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -48,10 +52,13 @@
 
     /// <summary>
     /// Takes no placeholder values, because the message text itself states that revalidation is
-    /// retried on the next change, so the exception is the only detail carried.
+    /// retried on the next change, so the exception is the only detail carried. The method name
+    /// breaks off at "Will", so EventName supplies a complete name that says the revalidation
+    /// failed.
     /// </summary>
     [LoggerMessage(
         EventId = 112,
+        EventName = "ManagedSessionServerCertificateRevalidationFailed",
         Level = LogLevel.Warning,
         Message =
             "ManagedSession: server-certificate revalidation failed; will retry " +
@@ -78,10 +85,13 @@
 
     /// <summary>
     /// Debug level, so the no-change outcome of a revalidation is recorded only when debug logging
-    /// is enabled, unlike its Information-level counterpart at event 115.
+    /// is enabled, unlike its Information-level counterpart at event 115. The two method names
+    /// break off at "Still" and "No", before the word that tells the outcome, so EventName spells
+    /// the outcome out for both events.
     /// </summary>
     [LoggerMessage(
         EventId = 114,
+        EventName = "ManagedSessionCachedServerCertificateStillTrusted",
         Level = LogLevel.Debug,
         Message =
             "ManagedSession: cached server certificate {Thumbprint} still " +
@@ -92,10 +102,12 @@
 
     /// <summary>
     /// Records the StatusCode that made the cached certificate untrusted alongside its thumbprint,
-    /// and marks the point where a reconnect is triggered.
+    /// and marks the point where a reconnect is triggered. EventName is the opposite of the one at
+    /// event 114, so the two outcomes can be filtered by name.
     /// </summary>
     [LoggerMessage(
         EventId = 115,
+        EventName = "ManagedSessionCachedServerCertificateNoLongerTrusted",
         Level = LogLevel.Information,
         Message =
             "ManagedSession: cached server certificate {Thumbprint} no longer " +
@@ -165,12 +177,14 @@
         this ILogger logger);
 
     /// <summary>
-    /// Events 123 and 124 differ only in whether the session is recreated in place or on an
-    /// alternate endpoint. Their method names differ only by the trailing 2, so the event ID is
-    /// what tells them apart in logs.
+    /// Written when a faulted channel leads to the session being recreated in place; event 124
+    /// covers recreation on an alternate endpoint. The two method names leave that difference out
+    /// and are told apart only by a trailing 2, so EventName states where the session is recreated
+    /// and the events can be distinguished by name as well as by ID.
     /// </summary>
     [LoggerMessage(
         EventId = 123,
+        EventName = "ManagedSessionFaultedChannelRecreatingSessionInPlace",
         Level = LogLevel.Information,
         Message =
             "ManagedSession: managed channel is faulted; recreating session in " +
@@ -179,8 +193,13 @@
         this ILogger logger,
         Exception exception);
 
+    /// <summary>
+    /// Counterpart of event 123 for a session recreated on an alternate endpoint. The trailing 2
+    /// only keeps the method names distinct and does not appear in the event name.
+    /// </summary>
     [LoggerMessage(
         EventId = 124,
+        EventName = "ManagedSessionFaultedChannelRecreatingSessionOnAlternateEndpoint",
         Level = LogLevel.Information,
         Message =
             "ManagedSession: managed channel is faulted; recreating session on " +
@@ -260,10 +279,12 @@
 
     /// <summary>
     /// Elapsed is a TimeSpan rendered into the message, giving how long keep-alive failures have
-    /// been held back while the channel manager reconnects.
+    /// been held back while the channel manager reconnects. The method name breaks off at "While",
+    /// so EventName ends at the completed statement and leaves the circumstances to the message.
     /// </summary>
     [LoggerMessage(
         EventId = 132,
+        EventName = "ManagedSessionKeepAliveFailureSuppressed",
         Level = LogLevel.Information,
         Message =
             "ManagedSession: keep-alive failure suppressed for {Elapsed} while " +
@@ -320,10 +341,12 @@
 
     /// <summary>
     /// Records that the previous redundancy snapshot is kept after a failed refresh, with the
-    /// exception attached.
+    /// exception attached. The method name speaks of discovery although a refresh is what failed,
+    /// so EventName follows the message instead.
     /// </summary>
     [LoggerMessage(
         EventId = 137,
+        EventName = "ManagedSessionRedundancyRefreshFailed",
         Level = LogLevel.Warning,
         Message =
             "ManagedSession: Redundancy refresh failed; retaining the previous " +
